A trace cannot be compared with another trace. Whoever wants the deviation of a fault trace from a well trace has to subtract two whole-buffer arrays, where positions without a sample read as midline and produce false differences. A trace should report its signed difference to another, and where that is largest, using only positions both hold, even if step widths, starts or buffer sizes differ. This needs one consistent reading of held samples: today a trace with a negative start throws in one array view, comes back empty in the other, and has the wrong bytes shifted by the offset.

The need comes from what these traces are for. The remark on offset already speaks of laying a fault trace onto the well trace, so a trace is routinely looked at relative to another one. Yet the class offers only views of a single trace, and the step that matters, how far two traces part and at which position, is left to whoever holds both.

The obvious way to do it today is to call asNormalizedAnalyzeArray on both traces and subtract. That goes wrong because the array is as long as the buffer and only positions covered by held samples are filled. Everything else stays 0, which is also what a sample of exactly 128 gives after SAMPLE_MIDLINE is taken off. In the array a missing sample and a midline sample look the same, so the subtraction invents a deviation wherever only one trace has data.

A small example shows it. Say the fault trace has ten bytes at step 1 from position 0: 200 at positions 0 and 1, 128 at 2 and 3, and 100 from 4 on. The well trace has ten bytes too, but starts at 2 with step 4 and holds two samples of 130. Subtracting the arrays gives 72 minus 0, so 72, at position 0, where the well trace holds nothing. The real deviation, -28 minus 2, so -30, is smaller in size and loses against the false one.

With differenceTo the same pair is compared at positions 2 and 6 only. The values are 0 minus 2, so -2, and -28 minus 2, so -30. LargestDifference is -30 and LargestPosition is 6, and positions 0 and 1 never enter the result.

I want the result to carry its own geometry, so it is a small TraceDifference with StartPosition, StepWidth and Differences instead of a bare int array. A bare array indexed by buffer position would need a marker value for positions not shared, and 0 cannot be that marker without bringing the same ambiguity back. A magic number outside the possible range would work, but every reader would have to remember it.

The next question is which positions to compare when the step widths differ. Comparing at every position, with the sample before a gap repeated, makes a coarse trace look like a staircase against a fine one, and on a steep edge each stair shows up as a deviation. I therefore compare only at the held positions of the trace with the larger step. That trace has a real sample there, and the finer one is late by less than its own step; at step 1 it is not late at all. With equal steps the grid of the trace being asked is used, so two traces with shifted starts still give a defined answer.

Interpolating between samples would be the more refined choice, but it creates levels that were never captured, and the existing whole-buffer view deliberately repeats the earlier sample. Following that convention keeps the comparison and the view in agreement on what a position between two samples is worth.

All of this rests on knowing which positions are held, and here the present members do not agree. StartFilled is a plain settable int, and both the whole-buffer view and offset guard it with Math.Max(0, StartFilled), so a negative value is evidently thought possible. The guard only moves the loop to 0, though, and does not move the sample grid with it.

Take eight bytes, StartFilled -1, StepWidth 4 and Count 2, so the samples sit at -1 and 3 and the stretch they cover runs up to 7. In asNormalizedAnalyzeArray the first pass has i at 0, and held works out as -1 plus (1 / 4) * 4, which is -1, so reading the buffer throws an IndexOutOfRangeException. asNormalizedAnalyzeArrayTrimed returns an empty array because StartFilled is below 0. Calling offset shifts bytes 0 and 4, neither of which is a held sample.

FirstHeld settles this: it is StartFilled when that is not negative, and otherwise the first sample position at or above 0. For the example it is 3. The whole-buffer view then fills positions 3 to 6 from byte 3 and leaves the rest at 0, the trimmed view gives one entry from byte 3, and offset changes byte 3 alone. The alternative is to reject a negative start outright, but that would discard samples that do lie in the buffer, and a comparison needs exactly those.

For a start of 0 or more nothing may shift, since the analyzer probably depends on these arrays. There FirstHeld equals StartFilled, and the trimmed length becomes the covered stretch divided by the step, rounded up. With ten bytes, start 0, step 4 and Count 3, the present code finds 12 beyond 10 and computes (10 + 3) / 4, so 3; the new form does the same division on the same 10. A Count of 0 gives an empty array in both, which matters because calibration resets Count to 0 and then counts it up while it fills a trace. A negative Count also stays empty.

The remark on the trimmed view needs mending as well. It says its positions are buffer positions divided by StepWidth, which holds only when the capture starts at 0. Entry k belongs to FirstHeld + k * StepWidth, and whoever converts an index back to a position needs that form. The remarks on the class and on StartFilled should likewise say that samples can fall outside the buffer.

There are limits I prefer to state than to enforce. Traces with nothing in common give an empty result, a LargestDifference of 0 and a LargestPosition of -1, so identical traces and traces without overlap remain distinguishable. If two deviations are equally large, the earlier position wins, as the nearer one is reached first. Levels are compared as captured: VerticalOffset is only a drawing shift and stays out, and gain and pulse width are not checked, because whether two setups may be compared is for the caller to decide. The comparison only reads, and adds no state to the trace, so the debug trace subclass that overrides the copying has nothing new to carry over.

Tests should pin the two worked examples with their exact values, including that swapping the traces in the first one reverses the signs and keeps the positions. Beyond that I would cover equal steps with shifted starts, buffers of different length, two traces without overlap, and the tie rule. For the existing views, a few traces with a start of 0 or more, one of them running past the end of the buffer, should give the same arrays as now, and the negative start should be checked through both views and offset together, since their agreement is the point.

@@ -8,7 +8,8 @@
         /// One captured TDR trace: the raw sample bytes (unsigned, centred on 128) together with
         /// the capture setup they were taken with. Samples are held at buffer index
         /// StartFilled + k * StepWidth for k = 0 .. Count-1, so Count is the number of samples
-        /// and not necessarily TraceBuffer.Length.
+        /// and not necessarily TraceBuffer.Length. Samples whose index lies outside the buffer do
+        /// not exist; the sample views, offset and differenceTo all leave them out.
         /// </summary>
         public class TraceData
         {
@@ -39,6 +40,56 @@
             /// </summary>
             public const int SAMPLE_MIDLINE = 128;
 
+            /// <summary>
+            /// The signed difference of two traces at buffer positions both of them hold. Entry k
+            /// of Differences belongs to buffer position StartPosition + k * StepWidth.
+            /// </summary>
+            public class TraceDifference
+            {
+                internal TraceDifference(int startPosition, int stepWidth, int[] differences)
+                {
+                    StartPosition = startPosition;
+                    StepWidth = stepWidth;
+                    Differences = differences;
+                    LargestPosition = -1;
+                    LargestDifference = 0;
+                    for (int k = 0; k < differences.Length; k++)
+                    {
+                        if (LargestPosition < 0 || Math.Abs(differences[k]) > Math.Abs(LargestDifference))
+                        {
+                            LargestPosition = startPosition + k * stepWidth;
+                            LargestDifference = differences[k];
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Buffer position of the first entry; without meaning if there are no entries.
+                /// </summary>
+                public int StartPosition { get; private set; }
+
+                /// <summary>
+                /// Distance in buffer positions between two entries.
+                /// </summary>
+                public int StepWidth { get; private set; }
+
+                /// <summary>
+                /// The differences in byte levels; empty if the traces share no position.
+                /// </summary>
+                public int[] Differences { get; private set; }
+
+                /// <summary>
+                /// Buffer position of the difference largest in size, the first one if several
+                /// are equal; -1 if the traces share no position.
+                /// </summary>
+                public int LargestPosition { get; private set; }
+
+                /// <summary>
+                /// The signed difference at LargestPosition; 0 if the traces share no position.
+                /// </summary>
+                public int LargestDifference { get; private set; }
+            }
+
             private volatile bool locked;
 
             public TraceData()
@@ -94,7 +145,8 @@
             public byte StepWidth { get; set; }
 
             /// <summary>
-            /// Buffer position of the first held sample.
+            /// Buffer position of the first held sample. If it is negative the capture began
+            /// before the buffer, and FirstHeld tells the first sample that can be read.
             /// </summary>
             public int StartFilled { get; set; }
 
@@ -138,6 +190,24 @@
             }
 
             /// <summary>
+            /// Position of the first held sample that does not lie before the buffer: StartFilled
+            /// itself, or for a negative StartFilled the first sample position from 0 on.
+            /// </summary>
+            public int FirstHeld
+            {
+                get
+                {
+                    if (StartFilled >= 0)
+                    {
+                        return StartFilled;
+                    }
+                    int step = effectiveStep();
+                    int before = (int)(-(long)StartFilled % step);
+                    return before == 0 ? 0 : step - before;
+                }
+            }
+
+            /// <summary>
             /// Buffer position just behind the last held sample, limited to the buffer.
             /// </summary>
             public int EndFilled
@@ -157,53 +227,81 @@
             public int[] asNormalizedAnalyzeArray()
             {
                 int[] result = new int[TraceBuffer.Length];
+                int end = EndFilled;
+                for (int i = FirstHeld; i < end; i++)
+                {
+                    result[i] = normalizedSampleAt(i);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Only the held samples, one entry per sample (Count entries), as signed samples;
+            /// entry k belongs to buffer position FirstHeld + k * StepWidth. Samples outside the
+            /// buffer do not exist and are left out, so there can be fewer entries than Count.
+            /// </summary>
+            public int[] asNormalizedAnalyzeArrayTrimed()
+            {
+                int step = effectiveStep();
+                int first = FirstHeld;
+                int covered = Math.Max(0, EndFilled - first);
+                int[] result = new int[(covered + step - 1) / step];
+                for (int k = 0; k < result.Length; k++)
+                {
+                    result[k] = TraceBuffer[first + k * step] - SAMPLE_MIDLINE;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Shifts the held samples by amount byte levels (limited to 0..255), e.g. to lay a
+            /// fault trace onto the well trace by the baseline difference the analyzer found.
+            /// </summary>
+            public void offset(int amount)
+            {
                 int step = effectiveStep();
                 int end = EndFilled;
-                for (int i = Math.Max(0, StartFilled); i < end; i++)
-                {
-                    int held = StartFilled + ((i - StartFilled) / step) * step;
-                    result[i] = TraceBuffer[held] - SAMPLE_MIDLINE;
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Only the held samples, one entry per sample (Count entries), as signed samples;
-            /// positions in it are buffer positions divided by StepWidth.
-            /// </summary>
-            public int[] asNormalizedAnalyzeArrayTrimed()
-            {
-                int step = effectiveStep();
-                int count = Count;
-                if (StartFilled < 0 || count < 0)
-                {
-                    return new int[0];
-                }
-                // Samples past the end of the buffer do not exist and are left out.
-                if ((long)StartFilled + (long)step * count > TraceBuffer.Length)
-                {
-                    count = Math.Max(0, (TraceBuffer.Length - StartFilled + step - 1) / step);
-                }
-                int[] result = new int[count];
-                for (int k = 0; k < count; k++)
-                {
-                    result[k] = TraceBuffer[StartFilled + k * step] - SAMPLE_MIDLINE;
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Shifts the held samples by amount byte levels (limited to 0..255), e.g. to lay a
-            /// fault trace onto the well trace by the baseline difference the analyzer found.
-            /// </summary>
-            public void offset(int amount)
-            {
-                int step = effectiveStep();
-                int end = EndFilled;
-                for (int i = Math.Max(0, StartFilled); i < end; i += step)
+                for (int i = FirstHeld; i < end; i += step)
                 {
                     TraceBuffer[i] = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, TraceBuffer[i] + amount));
                 }
+            }
+
+            /// <summary>
+            /// This trace minus the other one, e.g. a fault trace against the well trace. Only
+            /// buffer positions held by both are compared, at the samples of the trace with the
+            /// larger step width (of this trace if they are equal); the other trace gives its
+            /// sample at or before that position. The levels are taken as captured: VerticalOffset
+            /// is not applied, and gain and pulse width are not checked.
+            /// </summary>
+            public TraceDifference differenceTo(TraceData other)
+            {
+                TraceData coarse = other.effectiveStep() > effectiveStep() ? other : this;
+                int step = coarse.effectiveStep();
+                int start = Math.Max(FirstHeld, other.FirstHeld);
+                int end = Math.Min(EndFilled, other.EndFilled);
+                // Move on to the next sample of the coarse trace if start lies between two.
+                int late = (start - coarse.FirstHeld) % step;
+                if (late > 0)
+                {
+                    start += step - late;
+                }
+                int[] differences = new int[end > start ? (end - start + step - 1) / step : 0];
+                for (int k = 0; k < differences.Length; k++)
+                {
+                    int position = start + k * step;
+                    differences[k] = normalizedSampleAt(position) - other.normalizedSampleAt(position);
+                }
+                return new TraceDifference(start, step, differences);
+            }
+
+            /// <summary>
+            /// The signed sample held at or before a position from FirstHeld up to EndFilled - 1.
+            /// </summary>
+            private int normalizedSampleAt(int position)
+            {
+                int held = position - (position - FirstHeld) % effectiveStep();
+                return TraceBuffer[held] - SAMPLE_MIDLINE;
             }
 
             private int effectiveStep()
